Three ways of leaving the slag oxygen configuration page without saving each spell out the same sequence for putting the local and remote display settings back to their snapshots and bringing the evaluation links in line with them. The three spellings are almost identical, and the one real difference, which place the undo exit uses for the scoreboard links, is easy to miss. Have that sequence stated once, with the difference plain to see where each exit asks for it. Users must notice nothing: every exit restores, merges and navigates as it does today.

The discard branch of the back-once exit, the discard branch of the back-to-list exit and the undo exit all do the same work after CancelEdit. They restore and delete the snapshot of ModelAppDisplay, store the result of MergeDisplaySettingsIntoEvaluationLinks in EvalutionLinks, restore and delete the snapshot of ModelAppRemoteDisplay, and finally call Merge with an entry of ScoreboardEvaluationLinks. That is six statements written three times, each a long chain starting at SettingEditor.CurrentEditedSetViewModel.

The cost is not only length. The order matters: deleting a snapshot before restoring it would leave nothing to restore, and the merges have to run on restored settings. Today each exit carries its own copy of that rule and its own comment about it. Someone adding a step for a further kind of display would have to find all three and keep them in the same order, and a miss would show up only on one particular way out of the page.

The copies are not quite equal, though. The two back exits index both link collections with _viewModel.SelectedPlace. The undo exit uses _viewModel.SelectedPlace for EvalutionLinks but PlaceClosedScoreboard, the application's own place, for ScoreboardEvaluationLinks. I can't tell from the code whether that is deliberate, and a refactoring is the wrong moment to decide it. So the place for the scoreboard links becomes an argument, and each exit names the one it uses now.

The shared method is RestoreDisplaySettings, taking the application type id and the scoreboard place. The place for the local merge stays inside it as _viewModel.SelectedPlace, because all three exits agree on that. Passing it in as well would suggest a choice that no exit makes, and would hide the one argument that really varies.

I considered moving CancelEdit into the method too, since it precedes the sequence everywhere. I prefer to leave it in the handlers. It works on the page's own configuration and takes the parameter dictionary by ref, whereas the rest deals only with display snapshots and links. Keeping it out gives the method one subject, and the handlers still read as cancel, restore, navigate.

The application type id is an argument for a reason of ordering. The back-once exit reads ApplicationTypeId before cancelling, and its comment says so on purpose. If the method read the id itself, that read would slide to after CancelEdit. It probably would make no difference, but passing the value the handler already holds avoids the question. The comment at that read speaks of both merges below, which stops being accurate once the merges live elsewhere, so it now says that restoring the display settings needs the value.

Take a case where the view model's selected place is A and the application's own place is B. On undo, the present lines write EvalutionLinks[A] and merge the remote settings into ScoreboardEvaluationLinks[B]. With the new lines the undo exit passes PlaceClosedScoreboard, so scoreboardPlace is B, and the method again writes EvalutionLinks[A] and merges into ScoreboardEvaluationLinks[B]. Had I folded the copies together on SelectedPlace alone, the remote merge would have gone to A, and that would be a silent change in saved links.

With the same A and B, answering No on either back exit uses ScoreboardEvaluationLinks[A] today. The new call passes _viewModel.SelectedPlace, so the remote merge still goes to A. One small shift exists here: that property is now read once before the snapshots are restored for use as the scoreboard key, instead of after. This matters only if restoring a display snapshot changed the selected place, which is very unlikely, since the snapshots hold display settings; it is worth a quick look at RestoreBackUp all the same. When A and B are the same place, all three exits behave alike, before and after.

The parameter has the type Places. PlaceClosedScoreboard and _viewModel.SelectedPlace both already serve as keys into ScoreboardEvaluationLinks, so the view model's property should be of that type as well, and the compiler settles it at once if not. The method is private, the handlers keep their signatures, and the navigation that follows each call stays in the handler, because the undo exit ends on the overview and the back-to-list exit on the list.

A test, or a manual pass if the static SettingEditor state is too awkward to set up, should use two different places, because equal ones would hide a mix-up. It should change both the local and the remote display settings, leave by each of the three exits without saving, and check that the settings match their snapshots, that HasBackUp is false on both models, and that the remote merge reached B on undo and A on the two back exits. It should also confirm that the local links are replaced at A every time.

@@ -135,7 +135,7 @@
                 }
                 else
                 {
-                    // Read before cancelling because both merges below need the application type.
+                    // Read before cancelling because restoring the display settings needs it.
                     int applicationTypeId = SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ApplicationTypeId;
 
                     //Benutzer will nicht speichern
@@ -143,22 +143,7 @@
                     //Display   
                     _viewModel.Model.Configuration.CancelEdit(ref currentParameters);
 
-                    // RestoreBackUp must come before DeleteBackUp, since deleting first would
-                    // leave nothing to restore.
-                    SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay.RestoreBackUp();
-                    SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay.DeleteBackUp();
-
-                    // The merge result replaces the selected place's evaluation links, so the
-                    // links match the reverted display settings.
-                    SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.EvalutionLinks[_viewModel.SelectedPlace] = SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay.MergeDisplaySettingsIntoEvaluationLinks(SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.EvalutionLinks[_viewModel.SelectedPlace], applicationTypeId);
-
-                    //Remote anzeige
-                    SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppRemoteDisplay.RestoreBackUp();
-                    SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppRemoteDisplay.DeleteBackUp();
-
-                    // The remote display settings are merged into the scoreboard evaluation links
-                    // of the selected place; unlike the local merge, no return value is stored.
-                    SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppRemoteDisplay.Merge(SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.ScoreboardEvaluationLinks[_viewModel.SelectedPlace], applicationTypeId);                    
+                    RestoreDisplaySettings(applicationTypeId, _viewModel.SelectedPlace);
                 }
                 
                 // Reached only after an answer or when nothing changed; both save and discard end
@@ -248,21 +233,7 @@
                     //Display   
                     _viewModel.Model.Configuration.CancelEdit(ref currentParameters);
 
-                    // Restore before delete, as on the other exits.
-                    SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay.RestoreBackUp();
-                    SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay.DeleteBackUp();
-
-                    // Keeps the selected place's evaluation links consistent with the restored
-                    // display settings.
-                    SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.EvalutionLinks[_viewModel.SelectedPlace] = SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay.MergeDisplaySettingsIntoEvaluationLinks(SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.EvalutionLinks[_viewModel.SelectedPlace], applicationTypeId);
-                    
-                    //Remote anzeige
-                    SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppRemoteDisplay.RestoreBackUp();
-                    SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppRemoteDisplay.DeleteBackUp();
-
-                    // The remote merge uses the view model's SelectedPlace, as the local merge
-                    // does.
-                    SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppRemoteDisplay.Merge(SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.ScoreboardEvaluationLinks[_viewModel.SelectedPlace], applicationTypeId);
+                    RestoreDisplaySettings(applicationTypeId, _viewModel.SelectedPlace);
                     
                     // Navigates without saving the settings version, so only the edits on this
                     // page are reverted.
@@ -313,24 +284,33 @@
             // CancelEdit gets the same by-ref parameter dictionary as the other exits.
             _viewModel.Model.Configuration.CancelEdit(ref currentParameters);
 
-            // Restore before delete, so the display returns to the snapshot taken when the page
-            // first opened.
+            RestoreDisplaySettings(applicationTypeId, PlaceClosedScoreboard);
+            
+            // Undo always ends on the settings overview.
+            NavigationService.Navigate(new Uri("pack://application:,,,/View/Mockup/PageSettingsOverview.xaml"));
+        }
+
+        /// <summary>
+        /// Returns the local and remote display settings to their snapshots, deletes the snapshots
+        /// and merges the restored settings into the evaluation links. Only the place of the
+        /// scoreboard links differs between the exits, so the caller passes it.
+        /// </summary>
+        private void RestoreDisplaySettings(int applicationTypeId, Places scoreboardPlace)
+        {
+            // RestoreBackUp must come before DeleteBackUp, since deleting first would leave
+            // nothing to restore.
             SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay.RestoreBackUp();
             SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay.DeleteBackUp();
 
-            // Rebuilds the evaluation links from the restored display settings.
+            // The merge result replaces the selected place's evaluation links.
             SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.EvalutionLinks[_viewModel.SelectedPlace] = SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay.MergeDisplaySettingsIntoEvaluationLinks(SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.EvalutionLinks[_viewModel.SelectedPlace], applicationTypeId);
 
             //Remote anzeige
             SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppRemoteDisplay.RestoreBackUp();
             SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppRemoteDisplay.DeleteBackUp();
 
-            // Merges the restored remote display settings into the scoreboard links of the
-            // application's place.
-            SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppRemoteDisplay.Merge(SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.ScoreboardEvaluationLinks[PlaceClosedScoreboard], applicationTypeId);
-            
-            // Undo always ends on the settings overview.
-            NavigationService.Navigate(new Uri("pack://application:,,,/View/Mockup/PageSettingsOverview.xaml"));
+            // Unlike the local merge, no return value is stored.
+            SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppRemoteDisplay.Merge(SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.ScoreboardEvaluationLinks[scoreboardPlace], applicationTypeId);
         }
 
         #region IPageBase Member
